A name search on the stored EU sanctions list only finds an alias when the typed text appears in it as one unbroken piece. Typing the surname first, or leaving out a middle name, returns nothing, which is a dangerous miss in a screening tool. A search should find every alias that contains all the typed words, in any order, and the entity type filter should keep working as it does now.

When a name is given, GetEUList puts the whole of nameSearch between two percent signs and compares it with wholeName, ignoring case. That is a single substring test, so word order, the spacing between words and any middle name all have to agree with the stored alias. People screening a name rarely know how the list spells it out, and an empty result reads as a clean one. The same test is written out three times, for a name alone, a name with a type, and a name with type "A", so whatever replaces it has to apply to all three.

I split nameSearch on whitespace and require one case-insensitive substring test per word, joined with AND. Take an alias stored as "Eastern Trading Company". Today "trading eastern" becomes like upper('%trading eastern%') and does not match. With the split it becomes one test for '%trading%' and one for '%eastern%', and both hold. A single word such as "trading" still gives exactly the condition it gives now. Every test reads the wholeName of the same row, so words scattered over two different aliases of one entity do not add up to a match.

I prefer AND to OR because OR would return every alias that contains any one common word, burying the useful rows. Matching against the separate first, middle and last name columns would be another route, but the caller passes one free-text string and I would have to guess which word belongs where. Since all three name cases need the same condition, I fold them into one branch that writes the name part once and adds the classification condition only when entityType is non-empty and not "A". That keeps the present meaning of "A" and of an empty type.

Two edges need care. A search made only of blanks yields no words at all, and joining nothing would leave a bare WHERE; there I fall back to the original text as the only term, so the query stays what it is today. Splitting on whitespace also never falls between two adjacent quote characters, so a doubled quote stays whole inside its word. Leading and trailing blanks stop counting: " ali" currently needs a space before ALI, and afterwards it matches ALI anywhere.

Callers will notice that searches of several words can return more rows. They never return fewer, because an alias that contains the full phrase also contains each of its words. The controller passes entityType and nameSearch straight through, so the signature stays as it is. A test should pin down reversed words, a skipped middle word, one word that is absent from the alias, a single word, a blank-only search, and a two-word search both with a real classification code and with "A".

@@ -225,7 +225,8 @@
         }
 
         /// <summary>
-        /// Searches the stored list by subject classification and by alias name. It returns header
+        /// Searches the stored list by subject classification and by alias name. A name search
+        /// finds the aliases that contain every word of nameSearch, in any order. It returns header
         /// and subject-type columns, plus alias columns when a name is given. An entityType of "A"
         /// means no classification filter, and an empty entityType behaves the same. Because the
         /// joins are inner, an entity appears once for each combination of subject-type row and
@@ -254,23 +255,23 @@
                     query += "WHERE st.classificationCode = '" + entityType + "' ";
                 }
             }
-            else if (string.IsNullOrEmpty(entityType) && !string.IsNullOrEmpty(nameSearch))
-            {
-                // The match is a case-insensitive substring test on wholeName; a name of "ali"
-                // matches any alias that contains ALI in any case.
-                query += "WHERE upper(wholeName) like upper('%" + nameSearch + "%')";
-            }
-            else if (!string.IsNullOrEmpty(nameSearch) && !string.IsNullOrEmpty(entityType))
-            {
+            else if (!string.IsNullOrEmpty(nameSearch))
+            {
+                // Each word is a case-insensitive substring test on wholeName, and all words must
+                // match the same alias; "trading eastern" finds "Eastern Trading Company". A
+                // search of blanks only has no words and is matched as it was typed.
+                string[] words = nameSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    words = new[] { nameSearch };
+                }
+                query += "WHERE " + string.Join(" AND ", words.Select(w => "upper(wholeName) like upper('%" + w + "%')"));
+
                 // When a name is given, type "A" drops the classification condition and keeps only
                 // the name filter, which gives the same query as a name-only search.
-                if (entityType != "A")
-                {
-                    query += "WHERE upper(wholeName) like upper('%" + nameSearch + "%') AND st.classificationCode = '" + entityType + "' ";
-                }
-                else
-                {
-                    query += "WHERE upper(wholeName) like upper('%" + nameSearch + "%')";
+                if (!string.IsNullOrEmpty(entityType) && entityType != "A")
+                {
+                    query += " AND st.classificationCode = '" + entityType + "' ";
                 }
             }
 
